The battery care reading only comes out as display text. GetBatteryBCFStatus decodes the registry SetData value straight into labels from the string table. Any code that wants the actual charge limit, such as 50, 80 or 100 percent or "no effect", has to compare localized strings or decode the raw registry value again.

The class should also offer the charge limit as a plain number, plus a distinct value for "unknown". The existing label method must return exactly what it returns today for every SetData value and every failure case, so the viewer and its tests keep working.

Today GetBatteryBCFStatus does everything in one pass. It first looks up five localized strings from StringTable: the uninstall label, the no-effect label and the three percentage labels. It then checks judgemodle.BCFSupported, refreshes m_InstallPath through GetBCFInstallPath and confirms the tool's file exists. After that it opens the registry key, converts SetData with Convert.ToInt32 and switches on the result. Each case assigns one of those labels to bcf_status. The decoding knowledge (0, 0x40, 0x80 and 0xFF mean no effect; 0x11, 0x51, 0x91 and 0x73 mean 80; 0x21, 0x61, 0xA1 and 0xB3 mean 50; 0x33 means 100) can only be reached through strings.

That is the gap. The number of percent is the actual fact. The label is just one way to present it. Any other consumer would have to reverse-map a translated string, which breaks as soon as the resources change language. The only alternative is to copy the switch, and then the two tables can drift apart. The status method also folds several situations into one uninstall label: unsupported hardware, a missing executable, an unreadable key and an unrecognised SetData value. A number-based result does not fix that folding, but a single "unknown" value at least makes it explicit.

I want a decoding step that returns an int, and a presentation step layered on top of it. The least disruptive way is to turn the existing method body into the new numeric method, GetBatteryBCFLimit, and keep its control flow exactly as it is. The BCFSupported check, the GetBCFInstallPath call, the File.Exists test, the try with its empty catch, the Convert.ToInt32 call and the closing of myKey all stay. Only the variable being assigned changes, from bcf_status to bcf_limit, and only the assigned values change, from labels to numbers. All the cases that decide which branch runs stay the same, so the numeric method cannot disagree with the old label logic about which SetData values belong together.

For the return values I use the percentages themselves, 50, 80 and 100, because those are what the labels BCF_STATUS50, BCF_STATUS80 and BCF_STATUS100 describe. A caller reading the number needs no lookup table. The two remaining states get named public constants. BCF_LIMIT_NONE is 0 and covers the no-effect group. BCF_LIMIT_UNKNOWN is -1 and covers everything that used to end in the uninstall label. I declare both as const int so they can serve as case labels in the new status mapping. They are public so callers can compare against them instead of hard-coding magic numbers. An enum would work too, but it would make the percentage an ordinal rather than the value itself. Ints with two named sentinels keep the arithmetic meaning.

GetBatteryBCFStatus then becomes a small mapping on top of the limit. It starts from StringTable.LABLE_UNINSTALL and switches on GetBatteryBCFLimit(). BCF_LIMIT_NONE picks LABLE_NO_EFFECT, and 50, 80 and 100 pick the matching status labels. Anything else, which in practice means BCF_LIMIT_UNKNOWN, falls through and keeps the uninstall label. That is exactly how the old method behaved whenever it never reached a matching case. The method keeps its name, its string return type and its public visibility. The viewer's default branch, which returns bcfModle.GetBatteryBCFStatus(), keeps compiling and receives the same strings. The same holds for the tests that assert on its result.

Walking through some inputs shows the behaviour is preserved. With support present, the file present and SetData equal to 0x51, the old code assigns lable_80 and returns BCF_STATUS80. The new GetBatteryBCFLimit hits the 0x51 case and returns 80, and GetBatteryBCFStatus maps 80 to StringTable.BCF_STATUS80, the same string. With SetData equal to 0x12, the old switch matches nothing and returns LABLE_UNINSTALL. The new limit method also matches nothing and returns BCF_LIMIT_UNKNOWN, which the status mapping turns into LABLE_UNINSTALL.

The failure paths behave the same way. If SetData is absent, GetValue returns null and Convert.ToInt32 turns that into 0. The old code then picked lable_not. The new code returns BCF_LIMIT_NONE, which maps to LABLE_NO_EFFECT. If SetData holds something Convert.ToInt32 cannot handle, the exception still lands in the empty catch before any assignment. bcf_limit keeps its BCF_LIMIT_UNKNOWN default and the label is the uninstall one, as before. If BCFSupported is false, the body is skipped entirely, no registry data is read and the result is unknown, which again maps to the uninstall label.

One subtle difference is when the strings get fetched. The old method read all five labels from StringTable up front, even when it then returned the default. The new mapping reads LABLE_UNINSTALL and at most one other label. The constructor still calls StringTable.LoadStringResource before any of this can run, so the strings are loaded either way. Reading fewer of them cannot change which one is returned.

I considered a sentinel clash. A registry DWORD read back as an int could be negative, and a SetData of 0xFFFFFFFF would come out as -1. That value was not in the old switch and is not in the new one, so it already produced the uninstall label. The limit method never returns the raw SetData; it only returns values assigned inside the switch or the -1 default. A -1 from the limit method therefore always means "not decoded", never "SetData was -1".

Several comments become false and need mending. The file header says GetBatteryBCFStatus calls GetBCFInstallPath first and that SetData is turned into a display label. Now GetBatteryBCFLimit makes that call and produces a percentage, and GetBatteryBCFStatus builds the label on top. The summary on judgemodle says GetBatteryBCFStatus checks support and returns the uninstall label. That check now lives in GetBatteryBCFLimit and yields BCF_LIMIT_UNKNOWN, which the status method shows as the uninstall label. The comment on the Convert.ToInt32 line mentions the no-effect label, and the worked example above the switch speaks of the 80, 50 and 100 labels. Both should talk about limits now. The comment about the default being returned on failure stays true as written, because it sits over the new int default.

I am not touching ShellBCF or GetBCFInstallPath. Both still behave correctly, and the new method relies on GetBCFInstallPath refreshing m_InstallPath before the File.Exists check, exactly as the old body did. I am also not changing what counts as an unknown value or adding a new label for it. The request is to expose the number without altering any displayed text. Giving unrecognised SetData values a different label would be a visible change nobody asked for.

Tests should pin both layers. For the limit, each listed SetData value should give its number: 0x40 gives 0, 0x91 gives 80, 0xA1 gives 50, 0x73 gives 80, 0xB3 gives 50 and 0x33 gives 100. An unlisted value such as 0x12 and an unsupported machine should both give BCF_LIMIT_UNKNOWN. For the label, the existing assertions comparing GetBatteryBCFStatus against the expected StringTable entry and against LABLE_UNINSTALL should keep passing unchanged. A further check that the label always agrees with the label mapped from GetBatteryBCFLimit on the same machine would catch any future drift between the two layers.

@@ -1,8 +1,9 @@
 /*
  * Finds an external battery-care tool through an HKLM registry key, starts it, and turns that
- * key's numeric SetData value into a display label. ShellBCF and GetBatteryBCFStatus each call
- * GetBCFInstallPath first, and it stores the path in m_InstallPath. Both methods then read that
- * field, so the lookup must run before the file check. Labels and messages come from StringTable,
+ * key's numeric SetData value into a charge limit in percent, which GetBatteryBCFStatus then
+ * turns into a display label. ShellBCF and GetBatteryBCFLimit each call GetBCFInstallPath
+ * first, and it stores the path in m_InstallPath. Both methods then read that field, so the
+ * lookup must run before the file check. Labels and messages come from StringTable,
  * which the constructor loads. Support is decided by a JudgeTypeModle instance.
  */
 using System;
@@ -17,10 +18,22 @@
     public class BCFModle
     {     
         /// <summary>
-        /// GetBatteryBCFStatus checks this first; without support it returns the uninstall label
-        /// and reads no registry data.
+        /// GetBatteryBCFLimit checks this first; without support it returns BCF_LIMIT_UNKNOWN,
+        /// which GetBatteryBCFStatus shows as the uninstall label, and reads no registry data.
         /// </summary>
         private JudgeTypeModle judgemodle = new JudgeTypeModle();
+
+        /// <summary>
+        /// GetBatteryBCFLimit returns this when support is missing, the tool's file is absent,
+        /// the key can't be read, or SetData matches no known setting.
+        /// </summary>
+        public const int BCF_LIMIT_UNKNOWN = -1;
+
+        /// <summary>
+        /// GetBatteryBCFLimit returns this when the tool is installed but the function has no
+        /// effect on charging.
+        /// </summary>
+        public const int BCF_LIMIT_NONE = 0;
 
         /// <summary>
         /// Reads AppName into m_InstallPath and returns it. The field keeps its earlier value,
@@ -84,18 +97,18 @@
             }
         }
 
-        public string GetBatteryBCFStatus()
+        /// <summary>
+        /// Reads SetData and returns the charge limit it stands for: 50, 80 or 100 percent,
+        /// BCF_LIMIT_NONE when the function has no effect, or BCF_LIMIT_UNKNOWN otherwise.
+        /// </summary>
+        public int GetBatteryBCFLimit()
         {
             RegistryKey myKey = null;
             int lv_BCFSetData =0;
 
             // This default is returned when support is missing, the tool's file is absent, the key
             // can't be read, or SetData matches no case.
-            string bcf_status = StringTable.LABLE_UNINSTALL;
-            string lable_not = StringTable.LABLE_NO_EFFECT;
-            string lable_50 = StringTable.BCF_STATUS50;
-            string lable_80 = StringTable.BCF_STATUS80;
-            string lable_100 = StringTable.BCF_STATUS100;
+            int bcf_limit = BCF_LIMIT_UNKNOWN;
 
 
             if (judgemodle.BCFSupported)
@@ -108,40 +121,40 @@
                         myKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sony Corporation\Battery Care Function");
                         if (null != myKey)
                         {
-                            // Convert.ToInt32 turns a missing value (null) into 0, which gives the
-                            // no-effect label. A value that can't be converted throws into the
+                            // Convert.ToInt32 turns a missing value (null) into 0, which gives
+                            // BCF_LIMIT_NONE. A value that can't be converted throws into the
                             // empty catch.
                             lv_BCFSetData = Convert.ToInt32(myKey.GetValue("SetData"));
 
-                            // For example, 0x51 gives the 80 label, 0xB3 the 50 label and 0x33 the
-                            // 100 label. An unlisted value such as 0x12 matches no case and keeps
-                            // the uninstall label.
+                            // For example, 0x51 gives 80, 0xB3 gives 50 and 0x33 gives 100. An
+                            // unlisted value such as 0x12 matches no case and keeps
+                            // BCF_LIMIT_UNKNOWN.
                             switch (lv_BCFSetData)
                             {
                                 case 0:
                                 case 0x40:
                                 case 0x80:
                                 case 0xFF:
-                                    bcf_status = lable_not;
+                                    bcf_limit = BCF_LIMIT_NONE;
                                     break;
                                 case 0x11:
                                 case 0x51:
                                 case 0x91:
-                                    bcf_status = lable_80;
+                                    bcf_limit = 80;
                                     break;
                                 case 0x21:
                                 case 0x61:
                                 case 0xA1:
-                                    bcf_status = lable_50;
+                                    bcf_limit = 50;
                                     break;
                                 case 0x73:
-                                    bcf_status = lable_80;
+                                    bcf_limit = 80;
                                     break;
                                 case 0xB3:
-                                    bcf_status = lable_50;
+                                    bcf_limit = 50;
                                     break;
                                 case 0x33:
-                                    bcf_status = lable_100;
+                                    bcf_limit = 100;
                                     break;
                                                                 
                             }
@@ -157,6 +170,32 @@
                     }
                 }
             }
+            return bcf_limit;
+        }
+
+        /// <summary>
+        /// Turns the limit from GetBatteryBCFLimit into a display label. BCF_LIMIT_UNKNOWN, like
+        /// any limit without a label of its own, keeps the uninstall label.
+        /// </summary>
+        public string GetBatteryBCFStatus()
+        {
+            string bcf_status = StringTable.LABLE_UNINSTALL;
+
+            switch (GetBatteryBCFLimit())
+            {
+                case BCF_LIMIT_NONE:
+                    bcf_status = StringTable.LABLE_NO_EFFECT;
+                    break;
+                case 50:
+                    bcf_status = StringTable.BCF_STATUS50;
+                    break;
+                case 80:
+                    bcf_status = StringTable.BCF_STATUS80;
+                    break;
+                case 100:
+                    bcf_status = StringTable.BCF_STATUS100;
+                    break;
+            }
             return bcf_status;
         }
     }
